The label of an added-feature history entry lists the node index of every point, so a feature with hundreds of points gives a label that is far too long to read in a list. Add an application-wide setting, `recorder_feat_addfeat.DescriptionPointLimit`, that shortens it. When set, the label should list that many points from the start, say how many are left out, and always end with the last point. Zero, the default, must keep today's label exactly, and negative values should be rejected. Saved recordings and replay must not be affected.

The Description getter starts the label with the definition name and the unique ID, then walks esc.points and appends each NodeIndex followed by a comma and a space. Nothing bounds that loop, so the label grows with the feature. For a feature of two or three points that is good, because the nodes are what tell one added feature from another. For a long traced line the same text becomes a wall of numbers, and the useful part at the front is followed by hundreds of entries nobody reads.

What the label needs is a way to say "enough" without losing what makes it useful. For a line feature the points that identify it best are where it begins and where it ends. So I want the first few nodes, a count of what is left out, and then the last node. Cutting the list after the first few would be simpler, but two features that start along the same nodes and finish in different places would then look more alike than they need to.

The setting has to be reachable by whoever displays the history. Description is an override without parameters, and the code that displays entries probably reads it through the base type. A separate method taking a limit would force that code to know this concrete class and cast to it for each entry. A static property on the class avoids this: the application sets it once, and every label built afterwards follows it. The cost is that it is process-wide, which suits a display preference but means two views cannot use different limits at the same time. I accept that here.

The default is zero, meaning no limit. The program builds these items from a payload and an index or from a reader, and neither route has to change or learn about the setting. With zero in force, every point goes through the same append as today, including the comma and space after the final one. Anything that compares or stores the label text therefore sees no difference until someone opts in.

Take a feature whose points have node indexes 4, 7, 9, 12 and 15. The present lines end its label with "> 4, 7, 9, 12, 15, ". With the limit at 3, the new lines end it with "> 4, 7, 9, (1 more), 15, ". The hidden count is the total, minus the limit, minus one for the last point that is still shown, so 5 - 3 - 1 gives 1. With 200 points and the same limit the marker reads "(196 more), " and the label stays short.

The boundary just past the limit deserves care. With the limit at 3 and the points 4, 7, 9 and 12, only one point lies beyond the limit, and that point is the last one, which is shown anyway. Nothing is left out, so a "(0 more)" marker would be silly. In that case the label ends with "> 4, 7, 9, 12, ", exactly as it does now. When the feature has no more points than the limit, the tail step does not run at all, and a feature with no points still ends right after the "> ".

I count inside the loop instead of asking the collection for its size. The present code only enumerates esc.points, and I would rather not assume more about its type than that. One pass is enough: points up to the limit are appended, and each later one simply replaces the remembered last node. Remembering the text of the node, not the point itself, also means I do not depend on what kind of type escodepoint is. The limit goes into the helper as an argument, so a single label is built from one value even if the setting changes while the loop is running.

A negative limit has no sensible meaning. Quietly treating it as zero would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException. System is already imported, so this needs nothing new. The check sits in the setter because that is where the wrong value comes in, which keeps the getter for the label free of validation.

SaveItem and Replay stay out of this. The limit is about how an entry is shown, not what it records, so writing it with the item would alter a stored format for no benefit. I say so in the header comment, since that comment already describes what is saved and read back. The existing remark about the trailing comma moves along with the loop it explains and now also covers the shortened form.

A test should pin the unlimited label first: nodes 4 and 7 must still end with "> 4, 7, ". Then, with the limit at 3, it should cover three, four and five points, because those fall on either side of the two conditions. A limit of 1 with three points is worth having as well, as is the exception for -1. Since the setting is static, each test has to put it back to zero afterwards, or it will leak into the others.

@@ -4,6 +4,9 @@
  * constructor reads it back in that same order, so the two must change together. Replay rebuilds a
  * full escode from it through ISolvarix, appends it to the EscodeWorker list and makes it the
  * current entry.
+ *
+ * DescriptionPointLimit shortens the label of features with many points. It only affects display:
+ * it is not saved with the item, and Replay does not look at it.
  */
 using System;
 
@@ -21,6 +24,23 @@
     //100
     public class recorder_feat_addfeat : recorderitem
     {
+        private static int descriptionPointLimit = 0;
+
+        // How many points Description lists from the start of the feature before it leaves some
+        // out. The last point is always shown as well. 0, the default, lists every point. The
+        // setting applies to all items of this type.
+        public static int DescriptionPointLimit
+        {
+            get { return descriptionPointLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                descriptionPointLimit = value;
+            }
+        }
+
         public recorder_feat_addfeat(object theData, int indexVal)
             : base(recorderitemtype.feat_addfeat, theData, indexVal)
         {
@@ -39,6 +59,8 @@
             thedata = esc;
         }
 
+        // Built on every read, so a change to DescriptionPointLimit shows the next time the label
+        // is fetched.
         public override string Description
         {
             get
@@ -50,15 +72,40 @@
                 compact_escode esc = (compact_escode)thedata;
                 string res = "AddFeat " + esc.definition.Name + " UID:" + esc.uniqueID.ToString() + " > ";
 
-                // Every point's node index is followed by ", ", including the last one, so points
-                // with NodeIndex 4 and 7 end the label with "> 4, 7, ".
-                foreach (escodepoint scp in esc.points)
-                {
-                    res += scp.NodeIndex.ToString() + ", ";
-                }
+                return AppendPoints(res, esc, descriptionPointLimit);
+            }
+        }
 
-                return res;
+        // Every node index shown is followed by ", ", including the last one, so points with
+        // NodeIndex 4 and 7 end the label with "> 4, 7, ". With a limit of 3, points 4, 7, 9, 12
+        // and 15 end it with "> 4, 7, 9, (1 more), 15, ".
+        private static string AppendPoints(string label, compact_escode esc, int limit)
+        {
+            string lastNode = null;
+            int count = 0;
+
+            foreach (escodepoint scp in esc.points)
+            {
+                string node = scp.NodeIndex.ToString();
+                count++;
+
+                if (limit == 0 || count <= limit)
+                    label += node + ", ";
+                else
+                    lastNode = node;
             }
+
+            if (limit > 0 && count > limit)
+            {
+                // With a single point past the limit nothing is left out, so no marker is needed.
+                int hidden = count - limit - 1;
+                if (hidden > 0)
+                    label += "(" + hidden.ToString() + " more), ";
+
+                label += lastNode + ", ";
+            }
+
+            return label;
         }
 
         public override void SaveItem(surveywriter sw)
